Starting the program while a copy already runs in the same Windows session is slow and unhelpful. The second copy loads its bindings and builds every service and the main window, only to report an error and quit, leaving the user to find the running window.

A second start should find out before any of that work that a copy is running, bring that copy's window to the front, even if it is minimized or hidden, and exit quietly. The existing error message should appear only when the running copy cannot be asked. One copy per session remains the rule.

The single-instance check sits at the very end of startup. By the time the mutex is constructed, the bindings are loaded, the services are resolved, the main form exists and its window handle has been forced into being. The header comment admits as much: a second copy builds the form and handle before it shows the error and exits. All of that is thrown away, and if resolving a service touches something the first copy already holds, the second could probably fail there before it ever reaches the check. I have not confirmed that any service does so, but the order invites it.

The other half of the problem is what the loser does. It shows a message box saying that an instance is already running and returns. That is accurate, but someone who starts the program a second time most likely wants its window, and the box does nothing to produce it. The running copy has no way of learning that anybody asked.

The first move is therefore to take the mutex before the dependency graph is loaded. It still has to come after the visual-style and text-rendering calls, because the error box remains a possible outcome and those calls belong ahead of any window. Nothing in the check depends on the container: the name is made from the executing assembly's name and the session id, both available at once. I keep the name exactly as it is, so a copy with the old behaviour and a copy with the new one still exclude each other.

For the request itself I want a named auto-reset event beside the mutex. Finding the other process and its main window handle is the obvious alternative, but that handle is unreliable for a hidden window, and process names can match unrelated programs. An event fits what is already here: the same naming scheme, the same session-local namespace and the same threading library. It needs its own name, because Windows keeps mutexes and events in one namespace and refuses to open one kind under a name held by the other, so I append a suffix to the mutex name.

Suppose the assembly is called Host and the session id is 1. The mutex name is "APP=Host; SID=1" today and stays so. Under the present lines, a second start in session 1 builds its own form, gets false in createNewInstance, shows the "RCM Start" box and returns. Under the new lines it gets false before loading anything, opens "APP=Host; SID=1; SHOW", sets it and returns without a box. A start in session 2 uses a name ending in "SID=2", gets true and runs normally, as it does now.

Timing during startup matters, since the mutex is now held while the services are being built. The first copy creates the event straight after winning the mutex, before the slow work. If a second copy sets it while the form is still under construction, the event simply stays signalled, and the wait registered once the form and handle exist picks it up. Several requests in that period collapse into one, which is harmless. There remains a tiny gap between taking the mutex and creating the event; a copy landing there finds no event and shows the old message.

That fallback also covers the other ways the request can fail. OpenExisting throws WaitHandleCannotBeOpenedException when no such event exists, which includes a running copy that predates this behaviour, and UnauthorizedAccessException when the event belongs to a process with different rights, for example an elevated one. Both mean the user should be told rather than left with a silent exit, so both lead to the same text, caption and icon as before.

On the receiving side, the registered wait calls back on a thread-pool thread, which must not touch the form directly. I go through BeginInvoke, which works because the window handle is already forced into existence before the wait is registered. On the UI thread the form is shown in case it was hidden, returned to normal if minimized, and activated. A window that was maximized before being minimized comes back at its normal size; I accept that rather than bring in another native call for it.

Activation alone is often not enough, because Windows stops background processes from taking the foreground and may merely flash the taskbar button. The second copy has usually just been launched by the user and so holds that right. It can hand it on with AllowSetForegroundWindow, which the framework does not wrap, hence one import from user32. It passes -1, meaning any process, which avoids having to discover the running copy's id. If Windows declines, the window is still shown and only the focus is lost, so I ignore the result.

Shutdown needs care as well. Once the message loop returns, the running copy unregisters the wait and closes the event, so a start arriving in that last stretch should fall back to the error instead of asking for a window that has gone. A callback already in flight can still meet a form without a handle; BeginInvoke then throws InvalidOperationException, and on a pool thread that would bring the process down. I catch exactly that case, since there is nothing left to show. The mutex is still kept alive past this point.

Two consequences deserve a check. If anything restarts the program by launching a new copy while the old one is closing, the new copy now reaches the mutex much sooner than it used to, so the overlap is more likely to matter; the device update path is where I would look first. And a running copy whose UI thread has hung will accept the request without acting on it, so the second start ends with nothing visible. I think that is a fair price for the ordinary case.

Testing this takes real processes rather than unit tests. It should pin down that a second start loads no bindings and shows no box, that the first window surfaces from minimized, hidden and merely covered states, and that a start made while the first is still building is honoured once its form is up. It should also confirm that the message still appears when the mutex is held but no event exists, and that two sessions each get their own copy.

@@ -1,14 +1,14 @@
 /*
- * Starts the Windows Forms host. It hooks unhandled-exception reporting, loads the container
- * bindings, resolves the services and wires them into the main form, then allows one running copy
- * per Windows session through a named mutex before entering the message loop. The controller
+ * Starts the Windows Forms host. It hooks unhandled-exception reporting and allows one running
+ * copy per Windows session through a named mutex, then loads the container bindings, resolves the
+ * services and wires them into the main form before entering the message loop. The controller
  * receives its collaborators as named constructor arguments, while the form receives them
- * directly. The form and its window handle are created before the single-instance check, so a
- * second copy builds them before it shows the error and exits.
+ * directly. A second copy builds nothing: it asks the running one to show its window and exits.
  */
 using System;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NORNEZA.Services.Host;
 using NORNEZA.Services.Host.Interfaces;
@@ -42,6 +42,9 @@
                                                                    "System.IO.Ports.SerialStream", 
                                                                };
 
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         [STAThread]
         private static void Main()
         {
@@ -54,6 +57,30 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // The session id in the name gives one instance per logged-on session. Without a
+            // Global\ prefix the name lives in that session's namespace, so copies in other
+            // sessions do not collide.
+            var globalMutexName = string.Format("APP={0}; SID={1}", Assembly.GetExecutingAssembly().GetName().Name, Process.GetCurrentProcess().SessionId);
+            var showRequestName = globalMutexName + "; SHOW";
+            // createNewInstance comes back false when a mutex with this name already exists; only
+            // in the true case does this process hold the initial ownership it requested.
+            bool createNewInstance;
+            var globalMutex = new Mutex(true, globalMutexName, out createNewInstance);
+
+            if (createNewInstance == false)
+            {
+                if (RequestShow(showRequestName) == false)
+                {
+                    MessageBox.Show(@"RCM instance is already running. Only one instance of RCM is allowed at a time.",
+                                    @"RCM Start", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+
+            // A request that arrives while the form is still being built stays set until the wait
+            // registered below picks it up.
+            var showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, showRequestName);
 
             NORNEZA.Services.Host.DependencyGraph.Load();
 
@@ -80,27 +107,60 @@
 
             // Reading Handle forces the form's window to be created now, before Application.Run.
             WinFormHandleTracker.SetWindowHandle(mainForm.Handle);
-            var createNewInstance = true;
 
-            // The session id in the name gives one instance per logged-on session. Without a
-            // Global\ prefix the name lives in that session's namespace, so copies in other
-            // sessions do not collide.
-            var globalMutexName = string.Format("APP={0}; SID={1}", Assembly.GetExecutingAssembly().GetName().Name, Process.GetCurrentProcess().SessionId);
-            // createNewInstance comes back false when a mutex with this name already exists; only
-            // in the true case does this process hold the initial ownership it requested.
-            var globalMutex = new Mutex(true, globalMutexName, out createNewInstance);
-
-            if (createNewInstance == false)
-            {
-                MessageBox.Show(@"RCM instance is already running. Only one instance of RCM is allowed at a time.",
-                                @"RCM Start", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            var showRegistration = ThreadPool.RegisterWaitForSingleObject(
+                showRequest, (state, timedOut) => BringToFront(mainForm), null, Timeout.Infinite, false);
 
             Application.Run(mainForm);    
 
+            // With the event closed, a copy started from here on shows the error instead of asking
+            // for a window that is gone.
+            showRegistration.Unregister(null);
+            showRequest.Close();
+
             // Keeps the mutex, and so the single-instance claim, alive until the form closes.
             GC.KeepAlive(globalMutex);
+        }
+
+        // Returns false when the running copy cannot be asked to show its window.
+        private static bool RequestShow(string showRequestName)
+        {
+            try
+            {
+                using (var showRequest = EventWaitHandle.OpenExisting(showRequestName))
+                {
+                    // -1 (ASFW_ANY) passes on this process's right to take the foreground.
+                    AllowSetForegroundWindow(-1);
+                    return showRequest.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Runs on a thread-pool thread, so the form is only touched through BeginInvoke.
+        private static void BringToFront(Form form)
+        {
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    form.Show();
+                    if (form.WindowState == FormWindowState.Minimized)
+                        form.WindowState = FormWindowState.Normal;
+                    form.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has closed since the request came in; there is nothing to show.
+            }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
